The voice callout clips are blank, so a clip's name is the only thing that says which word is being spoken. For the number words the name is wrong past twenty: each voice has 0-19 and then only the tens 20-90, yet the clips are named by their position, so "thirty" is called "tower_number_21" and "ninety" "tower_number_27". Anyone following a callout by clip name reads the wrong heading or speed. Number clips of both voices should be named after the number they speak. Order, count, length and all other clip names must stay as they are.

The callout prefab fills TGSay with blank clips. Every one comes from Clips, which takes a base name and a count and produces that many clips of 0.6 s, each named with the base name, an underscore and its position in the array. Since the clips carry no sound, their names are the only trace of what a voice is supposed to be saying at a given moment.

For the phrases that scheme is sound. They are built with a count of 2, and the summary above the builder says position 0 is the instructor and position 1 the tower, so the suffix is the voice. For the number words it holds only part of the way. The same summary says these are the numbers 0-19 followed by the tens 20-90, which makes 20 + 8 = 28 entries, and 28 is the count passed for both numbersInstrutor and numbersTower. Up to position 19 the position is the number. Position 20 happens to be twenty, so it is right too. From there each step in the array is a step of ten in speech, while the name still goes up by one.

Two positions show it. For the tower, position 21 speaks thirty, and today its clip is named "tower_number_21"; under the new naming it becomes "tower_number_30". Position 27, the last one, speaks ninety, and goes from "tower_number_27" to "tower_number_90". Position 7 is "tower_number_7" before and after, and position 20 is "tower_number_20" before and after. So seven names per voice are wrong, fourteen in all, and the others already say the right thing.

What makes this worse than a cosmetic slip is that the wrong names look plausible. "tower_number_21" reads as twenty-one, a number that has no clip of its own and, going by the table, has to be put together from twenty and one. Someone checking a spoken heading or speed by clip name would not notice that the label is a position; they would conclude that the callout logic picked the wrong word.

The fix belongs where the names are made, not in whatever reads them. A reader could translate positions back into numbers, but it would need to know the layout of the table, and that knowledge already sits here in the builder's summary. I also don't want to fill the gaps by giving each voice a clip for every number up to 99. That would make the names trivially right, but it would move the tens to other positions, and TGSay probably picks its words by position, so the callouts themselves would change.

I could teach Clips about the tens directly, but then it would need a flag or a special count to tell phrases from numbers, and its suffix would mean two things inside one loop. I prefer a separate NumberClips for the number words, with a small SpokenNumber that turns a position into the number said there. Both kinds of clip still need the same blank 0.6 s object, so that goes into BlankClip, which keeps the length in a single place.

The literal 28 hides the split that causes the trouble, so I replace it with two constants, SingleNumbers at 20 and Tens at 8, whose sum is the array length. SpokenNumber returns the position itself while it is below SingleNumbers, and otherwise SingleNumbers plus ten for every position beyond it. At position 19 that gives 19, at 20 it gives 20 plus nothing, at 21 it gives 30, and at 27 it gives 20 + 70 = 90. The boundary deserves care: an off-by-one there would either name twenty as thirty or leave thirty as it is.

The new names cannot collide within a voice, because 30, 40 and so on up to 90 all lie above anything the first twenty-one clips use. The two voices stay apart through their base names, "instructor_number" and "tower_number", which I leave alone. The phrase clips keep names such as "climb_to_0", since there the suffix really is the voice. Because a trailing digit now means one thing for phrases and another for numbers, I say so in comments where the two groups are assigned, and in the summaries of the helpers.

The one effect outside this builder is the fourteen changed names. Anything that looks a number clip up by its old positional name would miss it. I think that is unlikely, as the arrays are handed to TGSay as objects, but it still has to be checked across the host, including any expected text that contains clip names.

A test should build the callout prefab and look at both number arrays. It should pin the length at 28, the names at positions 0, 19, 20, 21 and 27, and the 0.6 s length of every clip. One phrase pair, for example climbTo being "climb_to_0" and "climb_to_1", is worth including so that the phrase naming is held in place as well.

@@ -15,6 +15,10 @@
     public const string LandingHelperWorld = "GameScene/LandingHelperWorld";
     public const string MissionComplete = "GameScene/MissionComplete";
 
+    // The number words each voice has a clip for: every number from 0 to 19, then only the tens from 20 to 90.
+    const int SingleNumbers = 20;
+    const int Tens = 8;
+
     public static void Register()
     {
         EngineLoop.RegisterPrefab("TGSayManager", BuildTGSay);
@@ -26,22 +30,52 @@
         EngineLoop.RegisterPrefab(MissionComplete, BuildMissionComplete);
     }
 
-    /// <summary> Blank spoken words of 0.6 s named "&lt;name&gt;_&lt;i&gt;". </summary>
+    /// <summary> A blank spoken word of 0.6 s: with no sound in it, its name is all that tells what is said. </summary>
+    static AudioClip BlankClip(string name)
+    {
+        return new AudioClip { name = name, length = 0.6f };
+    }
+
+    /// <summary> One phrase for each voice, named "&lt;name&gt;_&lt;i&gt;" after the voice's index. </summary>
     static AudioClip[] Clips(string name, int count)
     {
         var clips = new AudioClip[count];
         for (int i = 0; i < count; i++)
-            clips[i] = new AudioClip { name = name + "_" + i, length = 0.6f };
+            clips[i] = BlankClip(name + "_" + i);
         return clips;
     }
 
-    /// <summary> The voice callouts: each phrase for the instructor (0) and the tower (1); numbers 0-19 then the tens 20-90. </summary>
+    /// <summary>
+    /// The number words of one voice, named "&lt;name&gt;_&lt;number&gt;" after the number spoken, which is not the
+    /// clip's index once the tens begin: index 21 says thirty.
+    /// </summary>
+    static AudioClip[] NumberClips(string name)
+    {
+        var clips = new AudioClip[SingleNumbers + Tens];
+        for (int i = 0; i < clips.Length; i++)
+            clips[i] = BlankClip(name + "_" + SpokenNumber(i));
+        return clips;
+    }
+
+    /// <summary> The number said by the clip at an index of the number words: 0-19 as they are, then 20, 30 ... 90. </summary>
+    static int SpokenNumber(int index)
+    {
+        if (index < SingleNumbers)
+            return index;
+        return SingleNumbers + (index - SingleNumbers) * 10;
+    }
+
+    /// <summary>
+    /// The voice callouts: each phrase for the instructor (0) and the tower (1); numbers 0-19 then the tens 20-90,
+    /// each number clip named after the number it speaks.
+    /// </summary>
     static GameObject BuildTGSay()
     {
         var go = new GameObject("TGSayManager");
         var say = go.AddComponent<TGSay>();
         say.myAudio = go.AddComponent<AudioSource>();
         say.myAudio.playOnAwake = false;
+        // Phrases: the digit ending a clip's name is the voice.
         say.climbTo = Clips("climb_to", 2); say.descendTo = Clips("descend_to", 2); say.degrees = Clips("degrees", 2);
         say.turnLeftTo = Clips("turn_left_to", 2); say.turnRightTo = Clips("turn_right_to", 2);
         say.feet = Clips("foot", 2); say.feets = Clips("feet", 2); say.meter = Clips("meter", 2); say.meters = Clips("meters", 2);
@@ -49,8 +83,9 @@
         say.milePerHour = Clips("mile_per_hour", 2); say.milesPerHour = Clips("miles_per_hour", 2);
         say.thousand = Clips("thousand", 2); say.hundred = Clips("hundred", 2);
         say.reachTheSpeedOf = Clips("reach_the_speed_of", 2); say.and = Clips("and", 2); say.lazyProgramer = Clips("zero_zero", 2);
-        say.numbersInstrutor = Clips("instructor_number", 28);
-        say.numbersTower = Clips("tower_number", 28);
+        // Numbers: the digits ending a clip's name are the number spoken.
+        say.numbersInstrutor = NumberClips("instructor_number");
+        say.numbersTower = NumberClips("tower_number");
         return go;
     }
 
